The search tests repeat the same plumbing several times. Each check against Search spells out the "TESTER" logon, reaches into `.Wxf.Rows` and projects a column with its own lambda. Both tests also paste the same long INSERT that seeds G-coded rows, differing only in how many rows and which from clause. This makes the intent of each assertion hard to see, and a change to how test rows are seeded would have to be made twice. I want each test to read as what it checks, with one place for each piece of plumbing. Every existing assertion should still check exactly what it checks today.

The class has a static `Search` helper that builds a `UID02003AM`, gives it `Db`, the logon and the Top/T1/V1 arguments, and returns the entity. Every caller but one then repeats `.Wxf.Rows`. In the first test that happens four times, and all four also pass the literal "TESTER". The column checks repeat `Select(r => r["USQL_CODE"])`, plus one `Select(r => r["PK_DATA"])`. The only call that differs in substance is the `NOBODY` one, because it reads `.Exceptions` instead of rows.

The seeding is the larger duplication. `SearchRunsTheStoredQuery` and `GridPagesAndPicksARow` each call `Sql` with a nearly identical INSERT into ZUSQLHDM. Codes are built as 'G' || lpad(i::text, 2, '0') over generate_series, and ZSECURITY_CODE1 is 'T'. The statements differ only in the series end (12 against 20) and the from clause ('ZZBUTTON' against 'ZUSQLHDM'). Those two values are exactly what each test cares about. The rest is boilerplate that has to stay the same in both places, because the paging assertion hard-codes G13 to G20 and relies on that naming scheme.

I am adding three small private helpers. `Rows(nTop, cText)` returns the result rows of a search made as TESTER. `Column(objRows, cColumn)` projects one column. `AddRows(nCount, cFromClause)` runs the seeding INSERT with those two values spliced in. The NOBODY check keeps calling `Search` directly, because it needs the whole entity and a different logon. A helper that hid the logon would be wrong for that call. `Search` itself stays untouched, so its documented behaviour is unchanged.

I considered one helper that returns the code column directly from a search, such as Codes(nTop, cText). But the first test also compares PK_DATA and reads FROM_CLAUSE from the same row list. Splitting "run the search" from "project a column" covers all of these without a second special case. It also keeps `objRows` as a real list, so `objRows[1]["FROM_CLAUSE"]`, `Assert.Single` and `.Count` still work on it.

Types need care so that no assertion silently changes meaning. Today `objRows.Select(r => r["USQL_CODE"])` is an `IEnumerable<object>`, compared with a `string[]`. `Column` returns `IEnumerable<object>` built by the same `Select`, so `Assert.Equal` resolves the same way and compares element by element as before. `Rows` returns `List<Dictionary<string, object>>`, the declared type of `objRows` today. So `Assert.Single(Rows(0, "zz"))` and `Rows(12, "zz").Count` behave exactly like the expressions they replace.

For `AddRows`, the generated SQL must match the current statements byte for byte in the parts that matter. With nCount 12 and cFromClause "ZZBUTTON", the helper issues the same column list, the same code expression, '...ZZBUTTON', 'T' and generate_series(1, 12). That inserts G01 through G12, twelve rows whose from clause contains "zz" ignoring case, which is what lets `Rows(12, "zz").Count` be 12. With 20 and "ZUSQLHDM" it inserts G01 to G20 with a from clause that does not match "zz". That brings the table to 25 rows, and page two of the grid still ends with G13 to G20 followed by QDD02003A and QID02003A. The lpad width of 2 holds up to 99 rows, well beyond either count. I interpolate only constants the tests pass themselves, so quoting is not a concern. I make `AddRows` an instance method because it calls `Sql`, which probably comes from `Screen`. An instance method can call it whether it is static or not. `Rows` and `Column` can stay static like `Search` and `PK_DATA`.

Take the first search as an example. Today `Search("TESTER", 5, "zz").Wxf.Rows` yields rows for B2 and C3, and the projection gives B2, C3. Now `Rows(5, "zz")` yields the same list and `Column(objRows, "USQL_CODE")` gives B2, C3. After the where clause is edited to exclude B2, `Column(Rows(5, "zz"), "USQL_CODE")` gives just C3, as the inline expression did.

No comment becomes false. "With twelve more matches" and "Twenty extra rows make 25" still describe what `AddRows` is asked to do. The `Search` summary still explains its arguments. I add doc comments to the three new helpers in the file's style, and those for `Rows` and `AddRows` state the logon or naming scheme they fix. Then a reader of the paging test can see where G13 comes from without hunting for the SQL.

No new imports are needed, because `System.Collections.Generic` and `System.Linq` are already in use. Nothing outside the test class refers to these private members, so the only thing to pin down is that every assertion keeps its current subject and expected value. The B2/C3 codes, the PK_DATA keys, the "zzbutton" from clause, the single row under Top 0, the NotAccessRight message, C3 alone after the update, the twelve-row count, and the whole grid and pick sequence all stay in place unchanged.

@@ -31,6 +31,22 @@
 	}
 
 	/// <summary>
+	/// The rows a search made as TESTER returns for the given Top and text.
+	/// </summary>
+	private static List<Dictionary<string, object>> Rows(int nTop, string cText)
+	{
+		return Search("TESTER", nTop, cText).Wxf.Rows;
+	}
+
+	/// <summary>
+	/// One column of each row, in row order.
+	/// </summary>
+	private static IEnumerable<object> Column(IEnumerable<Dictionary<string, object>> objRows, string cColumn)
+	{
+		return objRows.Select(r => r[cColumn]);
+	}
+
+	/// <summary>
 	/// The key that an entity holding only this code produces; Search's row keys are compared
 	/// against it.
 	/// </summary>
@@ -41,27 +57,36 @@
 		return objEntity.PK_DATA;
 	}
 
+	/// <summary>
+	/// Inserts nCount rows coded G01, G02 and so on, each with cFromClause as its from clause and
+	/// security code T.
+	/// </summary>
+	private void AddRows(int nCount, string cFromClause)
+	{
+		Sql("INSERT INTO ZUSQLHDM (USQL_CODE, FROM_CLAUSE, ZSECURITY_CODE1) SELECT 'G' || lpad(i::text, 2, '0'), '" + cFromClause + "', 'T' FROM generate_series(1, " + nCount + ") i");
+	}
+
 	[Fact]
 	public void SearchRunsTheStoredQuery()
 	{
 		// 'zz' matches the from clauses of B2 and C3. A Top of 0 still yields one row, and a logon
 		// without rights gets NotAccessRight as the result's only exception.
-		List<Dictionary<string, object>> objRows = Search("TESTER", 5, "zz").Wxf.Rows;
-		Assert.Equal(new[] { "B2", "C3" }, objRows.Select(r => r["USQL_CODE"]));
-		Assert.Equal(new[] { PK_DATA("B2"), PK_DATA("C3") }, objRows.Select(r => r["PK_DATA"]));
+		List<Dictionary<string, object>> objRows = Rows(5, "zz");
+		Assert.Equal(new[] { "B2", "C3" }, Column(objRows, "USQL_CODE"));
+		Assert.Equal(new[] { PK_DATA("B2"), PK_DATA("C3") }, Column(objRows, "PK_DATA"));
 		Assert.Equal("zzbutton", objRows[1]["FROM_CLAUSE"]);
-		Assert.Single(Search("TESTER", 0, "zz").Wxf.Rows);
+		Assert.Single(Rows(0, "zz"));
 		Assert.Equal("UID02003A NotAccessRight", Search("NOBODY", 5, "zz").Exceptions.Single().Message.Trim());
 
 		// Editing QID02003A's where clause through the page changes the stored query, so Search
 		// and the page's grid both drop B2.
 		string cPage = Request("ZZLiveBlock", "DEMO", "Txt_ZUSQLHDM_USQL_CODE", "QID02003A", "ZZEventArgs", "RETRIEVE");
 		Post(cPage, "Txt_ZUSQLHDM_WHERE_CLAUSE", "USQL_CODE <> 'B2'", "ZZEventArgs", "UPDATE");
-		Assert.Equal(new[] { "C3" }, Search("TESTER", 5, "zz").Wxf.Rows.Select(r => r["USQL_CODE"]));
+		Assert.Equal(new[] { "C3" }, Column(Rows(5, "zz"), "USQL_CODE"));
 		Assert.DoesNotContain("B2", Grid(Request("ZZLiveBlock", "TB")));
 		// With twelve more matches, a Top of 12 returns exactly twelve rows.
-		Sql("INSERT INTO ZUSQLHDM (USQL_CODE, FROM_CLAUSE, ZSECURITY_CODE1) SELECT 'G' || lpad(i::text, 2, '0'), 'ZZBUTTON', 'T' FROM generate_series(1, 12) i");
-		Assert.Equal(12, Search("TESTER", 12, "zz").Wxf.Rows.Count);
+		AddRows(12, "ZZBUTTON");
+		Assert.Equal(12, Rows(12, "zz").Count);
 	}
 
 	[Fact]
@@ -69,7 +94,7 @@
 	{
 		// Twenty extra rows make 25, and the grid shows fifteen per page. Page two holds the last
 		// ten codes, and the open entry's row carries ZZPointer.
-		Sql("INSERT INTO ZUSQLHDM (USQL_CODE, FROM_CLAUSE, ZSECURITY_CODE1) SELECT 'G' || lpad(i::text, 2, '0'), 'ZUSQLHDM', 'T' FROM generate_series(1, 20) i");
+		AddRows(20, "ZUSQLHDM");
 		string cPage = Open("B2");
 		List<string> objCodes = Grid(cPage);
 		Assert.Equal(15, objCodes.Count);
